The tray icon opens new instances and exits, but it gives no way back to the windows that are already open. With several instances running, a minimized or buried window can only be found through the taskbar, and nothing ties it to the tray icon that stands for the whole application. The tray menu should list every open instance window by its title and bring the chosen one to the front, restoring it if minimized. It should also offer a way to bring them all forward at once, and double-clicking the tray icon should do the same.

Right now `Start` builds the tray icon with a fixed context menu of two items, "New Instance" and "Exit", and sets no handler for clicks on the icon itself. The only links between the tray and the instance windows are that "New Instance" calls `Open(null)` and "Exit" closes each one. The list `forms` already holds every open `FormMain` in the order they were opened, and `Form_FormClosed` removes each window from it as it closes. So everything needed to reach the windows from the tray already exists. It just isn't used.

The need follows from how the program is shaped. It runs with `Application.Run()` and no main form. The tray icon is the one constant presence, and any number of instance windows come and go beside it. Once a few of them are open and minimized, the user has to hunt through the taskbar for the right one. Users expect a tray icon to double-click back to the application, and today a double-click does nothing.

The order of the menu items is the main constraint. Other code opens the tray menu's `Items[1]` and calls `PerformClick` on it to exit, so "Exit" must stay at index 1 and "New Instance" at index 0. That rules out putting the window list at the top. The window entries therefore go below the two fixed items, after a separator. I keep the count of fixed items as a named constant, so the rebuilding code doesn't scatter a bare 2 around, and the next person who adds a fixed item changes one number.

The list has to show the current state of `forms`. I can see two ways to keep it in step. One is to add and remove menu items in `Open` and `Form_FormClosed`. The other is to rebuild the entries whenever the menu is about to show, in the `Opening` event of the `ContextMenuStrip`. I prefer rebuilding. Window titles can change while an instance runs (the tests expect titles like "First" and "Second" taken from saved instances), and keeping items in sync at open and close would miss those renames. Rebuilding on `Opening` reads `form.Text` fresh each time and leaves `Open`, `Form_FormClosed` and `Exit` untouched. That matters, because their saving and shutdown order is delicate.

The rebuild removes every item past the fixed ones and disposes each removed item, since `RemoveAt` on a `ToolStripItemCollection` does not dispose. If no windows are open, it adds nothing. Otherwise it adds a separator, then a "Show All" item when there is more than one window, then one item per window. Each window item's click brings that window forward. For two windows titled "First" and "Second", the menu today holds exactly two items. With the change, it holds "New Instance", "Exit", a separator, "Show All", "First" and "Second", six in all. With a single window, "Show All" would just repeat the one entry, so the menu has four items.

Titles need care in two respects. A window whose `Text` is empty would give a blank, unclickable-looking entry, so I fall back to "Instance" followed by its one-based position in `forms`. A title that contains an ampersand would be read as a mnemonic marker and lose the character. The text is escaped by doubling each ampersand so it shows as written.

Bringing a window forward is shared by the single entries, "Show All" and the double-click, so it belongs in one helper. It sets `WindowState` back to `Normal` when the window is minimized, then calls `Show`, `BringToFront` and `Activate`. `Show` covers a window that is hidden rather than minimized, which is cheap insurance. "Show All" and the double-click walk a copy of `forms` and bring each window up in turn, so the last one opened ends up on top. Walking a copy means an activation that somehow closes a window can't break the loop.

One edge case is a stale menu entry. The items are built when the menu opens, but a window can close while the menu is still showing, for example through its own close button or a timer. The click handler would then hold a reference to a closed form. The helper therefore returns early when the form is disposed or is no longer in `forms`. `Form_FormClosed` removes the form from `forms` before anything else, so membership in the list is the reliable test, and `IsDisposed` covers the later disposal.

Another edge case is exiting. `Exit` sets `Globals.exit`, saves, closes each window, hides the icon and ends the application. None of the new handlers runs during that sequence unless the user acts on the tray. After `Visible` is false the icon can't be double-clicked, so no interaction with shutdown needs handling. Saving is also untouched. The stored instances file still holds only what `GetInstance` returns for each form, so saved data stays compatible.

I also considered adding a third fixed "Show All" item, or moving "Exit" to the bottom under the window list, which is where many tray menus put it. Both would change what `Items[1]` is and break the existing exit path used by the tests. The chosen layout keeps indexes 0 and 1 exactly as they are. The `Opening` handler is not raised by `PerformClick` on an item, so that path doesn't even build the list. The `Start` summary comment currently says only that the tray icon is opened. I update it to mention that its menu lists the windows and that a double-click brings them forward, so the comment stays true.

The handler signature for `Opening` uses `CancelEventArgs` from `System.ComponentModel`, so that namespace becomes a new import. The rest uses only Windows Forms types the file already relies on: `ToolStripMenuItem`, `ToolStripSeparator`, `ToolStripItemCollection` and `FormWindowState`.

A test should pin down several things. After `Start` with two saved instances, `Items[1]` is still "Exit" and clicking it still closes everything. Raising the menu's opening should produce six items, with titles "First" and "Second" at indexes 4 and 5. Opening the menu again should not duplicate entries. Closing one window and reopening the menu should give four items. Clicking a window entry on a minimized window should leave its `WindowState` as `Normal`. Clicking a stale entry for a closed window should do nothing and not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
       internal static List<FormMain> forms = new List<FormMain>();
       internal static NotifyIcon notifyIcon;
 
+      /// <summary>
+      /// The tray menu items that are always there, before the list of windows.
+      /// </summary>
+      const int fixedMenuItems = 2;
+
       [STAThread]
       static void Main()
       {
@@ -28,7 +34,8 @@
 
       /// <summary>
       /// Opens a window for each saved instance, or one with the defaults when none is saved, and
-      /// the tray icon.
+      /// the tray icon, whose menu lists the windows and whose double click brings them all to
+      /// the front.
       /// </summary>
       internal static void Start()
       {
@@ -57,6 +64,8 @@
          notifyIcon.ContextMenuStrip = new ContextMenuStrip();
          notifyIcon.ContextMenuStrip.Items.Add("New Instance", null, (sender, e) => Open(null));
          notifyIcon.ContextMenuStrip.Items.Add("Exit", null, Exit);
+         notifyIcon.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
+         notifyIcon.DoubleClick += (sender, e) => ShowAll();
          notifyIcon.Visible = true;
       }
 
@@ -71,6 +80,67 @@
          form.FormClosed += Form_FormClosed;
          forms.Add(form);
          form.Show();
+      }
+
+      /// <summary>
+      /// Restores a window when minimized and brings it to the front, unless it has closed since
+      /// the menu was built.
+      /// </summary>
+      static void ShowForm(FormMain form)
+      {
+         if (form.IsDisposed || !forms.Contains(form))
+         {
+            return;
+         }
+         if (form.WindowState == FormWindowState.Minimized)
+         {
+            form.WindowState = FormWindowState.Normal;
+         }
+         form.Show();
+         form.BringToFront();
+         form.Activate();
+      }
+
+      static void ShowAll()
+      {
+         foreach (FormMain form in forms.ToArray())
+         {
+            ShowForm(form);
+         }
+      }
+
+      /// <summary>
+      /// Lists the open windows below the fixed items each time the tray menu opens, so renamed or
+      /// closed windows are never shown stale.
+      /// </summary>
+      static void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
+      {
+         ToolStripItemCollection items = notifyIcon.ContextMenuStrip.Items;
+         while (items.Count > fixedMenuItems)
+         {
+            ToolStripItem item = items[fixedMenuItems];
+            items.RemoveAt(fixedMenuItems);
+            item.Dispose();
+         }
+         if (forms.Count == 0)
+         {
+            return;
+         }
+         items.Add(new ToolStripSeparator());
+         if (forms.Count > 1)
+         {
+            items.Add("Show All", null, (s, a) => ShowAll());
+         }
+         for (int i = 0; i < forms.Count; i++)
+         {
+            FormMain form = forms[i];
+            string text = form.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+               text = "Instance " + (i + 1);
+            }
+            items.Add(text.Replace("&", "&&"), null, (s, a) => ShowForm(form));
+         }
       }
 
       /// <summary>
